When a Smart Tee filter lacks more than one of its pins, the error text names only the last one, so whoever diagnoses a broken graph learns of one gap at a time. Callers should be able to find out every missing pin, with existing error texts unchanged.

The three null checks at the end of the pin search each assign m_ErrorString outright. They run in the order Input, Preview, Capture, so a later miss overwrites an earlier one and the message holds a single pin name. The comment above the checks admits this. The pin properties do return null for whatever was not found, but a caller then has to test all three and supply the names itself.

I want the wrapper to record the names as it makes those checks and offer them as a read-only list. Joining the names into m_ErrorString would be shorter, but it changes a text that other code probably shows to users, and the resource format takes one pin name. Working the list out from the pin fields on demand is also tempting, yet those fields can be nulled later when the pins are released, and a healthy tee would then claim that all its pins are missing. Recording at search time keeps the answer tied to what the search found.

Take a filter where Preview and Capture are both absent. Today m_ErrorString ends up naming Capture and nothing mentions Preview. With the list, the message still names Capture, while the list holds Preview and then Capture. If only Input is absent, the message names Input and the list holds just that entry. With all three pins present the list is empty and no check touches m_ErrorString. The return expression stays as it is, so validity is decided exactly as before.

One limit deserves a comment: if an exception stops the search before the checks, the list stays empty although the filter is unusable, so an empty list must not be read as proof of validity. The transcoder code that connects PinInput and renders PinPreview needs no change. A test should pin down the order of the names, the unchanged message when two pins are missing, and the empty list for a complete tee.

@@ -8,6 +8,7 @@
 using DirectShowLib;
 using MIRAVEL.Common.GlobalFunctions;
 using log4net;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIRAVEL.Utils.ZalteRen
@@ -19,10 +20,15 @@
     private IPin m_PinInput;
     private IPin m_PinPreview;
     private IPin m_PinCapture;
+    private readonly List<string> m_MissingPins = new List<string>();
 
     public IPin PinInput { get { return m_PinInput; } }
     public IPin PinPreview { get { return m_PinPreview; } }
     public IPin PinCapture { get { return m_PinCapture; } }
+
+    // Names of all pins the search did not find, in the order Input, Preview, Capture. Also empty
+    // when an exception ended the search early, so an empty list alone does not mean valid.
+    public IList<string> MissingPins { get { return m_MissingPins.AsReadOnly(); } }
 
     public miravelSmartTee()
     {
@@ -67,13 +73,22 @@
       m_PinCapture = DsFindPin.ByName(this.BaseFilter, "Capture");
       log.Debug("DirectShow; miravelSmartTee.m_PinCapture instanziieren; (this=" + this.ToString() + ")");
       // Each check overwrites m_ErrorString, so when several pins are missing the message names
-      // the last one in the order Input, Preview, Capture.
+      // the last one in the order Input, Preview, Capture. m_MissingPins keeps all of them.
       if (m_PinInput == null)
+      {
+        m_MissingPins.Add("Input");
         m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, "Input", m_FriendlyName);
+      }
       if (m_PinPreview == null)
+      {
+        m_MissingPins.Add("Preview");
         m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, "Preview", m_FriendlyName);
+      }
       if (m_PinCapture == null)
+      {
+        m_MissingPins.Add("Capture");
         m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, "Capture", m_FriendlyName);
+      }
       return m_ErrorString == "";
     }
 
